When points are added to the monthly payment slider, the bar animates to the new total but the number on the point label keeps showing the old total. The player sees the bar move while the figure meant to explain it stays wrong. The label should count up together with the bar and finish on the exact new total. If more points arrive during the count, it should carry on from the number on screen. When a total is set directly, the label must still show it at once, and a running animation must not overwrite it.

The slider keeps its running total in `currentPoint`, and the label is written in one place only, `RefreshThumValue`, which turns that total into text. `UpdateUI` calls it after storing the new values. The path for added points does not. It raises `currentPoint`, starts `ChangeProgressSmoth` with a duration of one second, and ends there. The animation loop then moves the fill and scrolls to the thumb without touching the label. So the field is right and the bar is right, but the text is stale.

Take a total of 250 and a call to `AddPoint(500)`. Under the present lines `currentPoint` becomes 750 and the bar heads for the matching fill, while the label reads "250" during the animation and still reads "250" when it settles. It stays that way until something else refreshes the label. With the new lines the label starts at 250, reads 500 when `progress` is 0.5, and reads 750 once the loop is over.

The smallest cure would be to call `RefreshThumValue` right after the total is raised. That gives the correct number, but it jumps to 750 while the bar is still near its starting point, so the two disagree for most of a second. The coroutine already computes a `progress` fraction every frame, and driving the label from that same fraction keeps text and bar in step with no second timer or tween to stop and restart.

I considered handing the start and end totals to the coroutine as two more parameters. That works for a single uninterrupted add, but not when the label is set directly halfway through. `UpdateUI` would write its number and the next frame would replace it with an older one, because the coroutine would hold its own copies and know nothing of the change. Today a direct update stays on screen, and I want to preserve that. So the count lives in fields, with a flag, `countingLabel`, that the direct path can clear.

That makes `RefreshThumValue` the natural place to end a count. It clears the flag and then shows `currentPoint`, so every caller that wants the real total immediately still gets it, and the frames that follow leave the label alone. If `UpdateUI(900, 2)` arrives while the label is passing 500 on its way to 750, the label goes straight to 900 and remains there. The fill animation carries on as before, since `UpdateUI` is documented as leaving the bar alone. I extend its comment to say that it also cuts a count short.

A second add during the first needs a sensible starting number. I therefore keep `shownPoint`, the value last written to the label, and begin each count from it and not from the previous total. If the label has reached 500 on the way from 250 to 750 and another 100 points arrive, the total is 850 and the new count runs from 500 to 850. Starting from 750 would make the number leap ahead of what the player was just reading. The bar already restarts from its present `_progressbar.value`, so both follow the same rule.

The order inside the add path matters. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the count has to be prepared before that call. It also has to be prepared after `currentPoint` is raised, because that is the target it copies. Placing the call between the two satisfies both.

The final value needs its own step. The loop advances by frame time and usually stops a little short of full progress, which is why the code already assigns the exact fill afterwards. I do the same for the label by evaluating the count at 1 and then clearing the flag. The interpolation multiplies in double, so large totals do not suffer from float rounding, and the cast drops fractions: adding 3 points to 250 reads 251 at the halfway mark and 253 at the end.

An animation that does not come from an added amount never sets the flag, so the number does not start counting from zero when the bar fills for other reasons. The dialog that owns this slider calls `RefreshUI` and `OnUpdate`, and neither needs a new argument or a new call. `RefreshUI` probably ends in `RefreshThumValue` through the table rebuild, which would also end any count in progress; that is worth confirming. During a count I write the text only when the whole number changes, which avoids pointless string work on frames where a small add has not moved it.

A test should pin down four things: after `AddPoint(500)` on 250 the label passes through values between the two and ends on exactly "750"; a second add midway never makes the number jump forward or fall back; `UpdateUI` midway shows its total at once and it survives the remaining frames; and a total of 0 set directly is still written as "0", because the direct path writes the text without comparing it first.

@@ -60,6 +60,21 @@
     /// </summary>
     static readonly float width = 2000;
 	long currentPoint;
+
+	/// <summary>
+	/// Total the label shows right now; it trails currentPoint while added points are counted up.
+	/// </summary>
+	long shownPoint;
+	/// <summary>
+	/// Totals the running count goes from and to; only read while countingLabel is set.
+	/// </summary>
+	long countFrom;
+	long countTo;
+	/// <summary>
+	/// True from AddPoint until the fill settles or the label is set directly, whichever is first.
+	/// </summary>
+	bool countingLabel = false;
+
 	/// <summary>
 	/// Point total that fills the bar; 0 means no table, and both animation starters then just zero
 	/// the fill and return.
@@ -126,7 +141,8 @@
     public void UpdateUI(int currentPoint, int step)
     {
         // Stores the values on the user but only updates the label; the bar and markers stay as
-        // they are until the next AddPoint or RefreshUI.
+        // they are until the next AddPoint or RefreshUI. A count still running on the label is cut
+        // short, so the stored total shows at once.
         NrTSingleton<User>.Instance.MonthlyAmountInfo.SetStackingInfo(currentPoint, step);
         this.currentPoint = currentPoint;
         RefreshThumValue();
@@ -190,6 +206,9 @@
         // Updated before the animation starts, so the end-of-animation reward check and any
         // following AddPoint both see the new total.
         currentPoint += AddPoint;
+
+        // Prepared before the coroutine starts, because its first step runs inside StartCoroutine.
+        BeginLabelCount();
         _sliderRoutine = StartCoroutine(ChangeProgressSmoth(1f, _progressbar.value, currentWidth, startThumPointLocalposition, endThumPointLocalposition));
     }
 
@@ -213,12 +232,19 @@
 
 			FocusThumbPosition();
 
+			// Same progress as the fill, so number and bar move together.
+			CountLabel(progress);
+
 			time += Time.deltaTime;
 			yield return null;
 		}
 
 		// Sets the exact end value, since the last loop step usually stops short of progress 1.
 		_progressbar.value = s + totalLength;
+
+		// The label lands on the exact total for the same reason.
+		CountLabel(1f);
+		countingLabel = false;
 
 
         float lastPoint = sp + pointlength;
@@ -311,11 +337,42 @@
 
     void RefreshThumValue()
     {
+        // Setting the label directly ends a running count, so the next animation frame cannot
+        // overwrite it with an older number.
+        countingLabel = false;
+        ShowPoint(currentPoint);
+    }
+
+    void BeginLabelCount()
+    {
+        // Starts from the number on screen, so an add during a running count continues smoothly.
+        countFrom = shownPoint;
+        countTo = currentPoint;
+        countingLabel = true;
+    }
+
+    void CountLabel(float progress)
+    {
+        if (!countingLabel)
+            return;
+
+        // e.g. counting from 250 to 750 shows 500 at progress 0.5.
+        long point = countFrom + (long)((double)(countTo - countFrom) * progress);
+
+        if (point != shownPoint)
+            ShowPoint(point);
+    }
+
+    void ShowPoint(long point)
+    {
+        shownPoint = point;
+
         if (_pointlabel != null)
         {
-            _pointlabel.text = currentPoint.ToString();
-        }
-    }
+            _pointlabel.text = point.ToString();
+        }
+    }
+
     //슬라이더 사이즈 변화
     void ChangeSliderLength(float width)
     {
